A group's header shows only its name. Once a group is collapsed, nothing in the header says whether it holds one issue or twenty, so the user has to expand it to find out. Add an opt-in setting on the group that puts the current number of issues after the name, in the form "Name (3)". The number must keep up as issues come and go, and switching the setting must refresh the header at once. An empty group, or one without a name, shows no number. Groups that don't opt in must keep today's header and notifications.

The header getter returns whatever GetHeaderTextByGroupType gives it and nothing else. That text comes from the group type alone, so the header reads the same for a group with one issue and a group with many. While the group is expanded this hardly matters, because the issues can be seen. Once the user collapses it, the header is the main thing left to read, and it carries no hint of how much is underneath.

The model already reacts to the number of issues, but only as a yes or no. The collection handler sets IsGroupFailAudit and Expanded from IssueList.Any(), then notifies the list and the indicator. The dialog model adds up errors and warnings over its groups for overall totals, but that doesn't say how many issues a particular group holds. The group owns both its name and its list, so it is the natural place to combine them.

I want this to be opt-in. Any view that binds Header today expects the bare name, and a number appearing there unasked would be a visible change. A boolean that starts as false leaves the header text exactly as it is until someone sets it. I call it ShowIssueCount and give it the same shape as the other bindable flags, with a backing field and a property that raises its own change notification.

I considered exposing just a number and letting each view join it to the name. That would spread the rules about when to show the number over every template, and each would need its own treatment of the empty group. Composing the text once in the model keeps existing Header bindings usable as they are: a view keeps its binding and only the flag changes. I also leave GetHeaderTextByGroupType alone, because it has one clear job, mapping a type to a text. A small private method, BuildHeaderText, wraps it and decides whether the number belongs.

The second half of the work is notification. Today the handler raises IssueList and CanDisplayIndicator but never Header, which is correct while the header depends only on the type. With a number in it, a bound header would go stale after the first change to the list. So the handler also has to raise Header, and I do that only when the flag is on. Groups that have not opted in then raise the same notifications from the handler as they do now, in the same order.

The flag's setter needs the same care. Turning the number on or off changes the header text without touching the list, so the collection handler never runs. The setter therefore raises both its own name and Header, and a group that already holds issues updates at once. Like the neighbouring setters it raises on every assignment, even when the value is unchanged; an extra re-read of a short string costs nothing worth guarding against.

Take a microphone group whose localized name is, say, "Microphone", with three distinct issues added. Under the present getter, Header is "Microphone" after every add. With the flag on, it becomes "Microphone (1)", then "Microphone (2)", then "Microphone (3)", and each add tells the binding to read it again. With the flag off, the same three adds leave "Microphone" in place and no Header notification goes out.

Two cases get no number even with the flag on. An empty group would otherwise read "Microphone (0)", which is noise on a group that has nothing wrong, so it keeps the plain name. If the type lookup yields an empty text, a number by itself would leave a label like " (3)" that says nothing useful, so the empty text is returned untouched. The number counts every entry in the list, whatever its type, which matches how Any() already decides the fail flag: a shown number always goes with a non-empty list.

The number is computed on each read through IssueList and never stored, so it cannot drift from the list. Notifications do depend on the subscription made in RegisterCollectionChangedEvent, which attaches to the collection IssueList returns at that moment. If some code swapped in another collection later, the next read of Header would count it correctly, but nothing would prompt that read. The fail flag is refreshed from the same handler and has the same limit, so I leave that alone here.

Tests should pin the default first: flag off, issues added, Header equal to the bare name and no Header notification. With the flag on, they should check the text after one and after several adds, the return to the bare name once the last issue is removed, and a Header notification for each change. A further test should set the flag on a group that already has issues and expect the notification straight away. Expected names are best taken from the resources, so the tests hold in any language.

@@ -1,8 +1,9 @@
 /*
  * Collects the audit issues of one audit group for display. The group type picks a localized
- * header from resources, and IssueList holds the issues. The constructor hooks the list's
- * CollectionChanged event, so each add or remove recomputes the fail flag and the expanded state
- * and re-notifies the list and indicator bindings. AddNewIssue adds an issue only if no equal one
+ * header from resources, optionally followed by the number of issues, and IssueList holds the
+ * issues. The constructor hooks the list's CollectionChanged event, so each add or remove
+ * recomputes the fail flag and the expanded state and re-notifies the list and indicator
+ * bindings, plus the header when it shows the count. AddNewIssue adds an issue only if no equal one
  * is already in the list, using AuditIssueModel equality.
  */
 using ViewModelSupport;
@@ -28,6 +29,8 @@
 
         private bool _canDisplayIndicator;
 
+        private bool _showIssueCount; // controls the issue count behind the header text
+
         private bool _expanded; // controls expanded state of group header
 
         #endregion
@@ -54,7 +57,7 @@
         {
             get
             {
-                return GetHeaderTextByGroupType();
+                return BuildHeaderText();
             }
             set
             {
@@ -111,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, Header carries the number of issues behind the group text, so a collapsed
+        /// group still tells how much it holds. Off by default.
+        /// </summary>
+        public bool ShowIssueCount
+        {
+            get
+            {
+                return _showIssueCount;
+            }
+            set
+            {
+                _showIssueCount = value;
+                RaisePropertyChanged("ShowIssueCount");
+                // The header text depends on this flag, so bindings have to re-read it as well.
+                RaisePropertyChanged("Header");
+            }
+        }
+
         public bool IsGroupFailAudit
         {
             get
@@ -152,6 +174,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the number of issues to the group text when ShowIssueCount is set. An empty
+        /// group keeps the plain text, and a group without a text gets no bare number.
+        /// </summary>
+        private string BuildHeaderText()
+        {
+            string groupText = GetHeaderTextByGroupType();
+
+            if (!ShowIssueCount || !IssueList.Any() || string.IsNullOrEmpty(groupText))
+            {
+                return groupText;
+            }
+
+            return string.Format("{0} ({1})", groupText, IssueList.Count());
+        }
 
         private void RegisterCollectionChangedEvent()
         {
@@ -174,6 +212,11 @@
             IsGroupFailAudit = IssueList.Any();
             Expanded = IssueList.Any();
             RaisePropertyChanged("IssueList");
+            // The header depends on the list only while it shows the count.
+            if (ShowIssueCount)
+            {
+                RaisePropertyChanged("Header");
+            }
             // CanDisplayIndicator's value does not change here. Raising the notification makes
             // bindings re-read it together with the new list state.
             RaisePropertyChanged("CanDisplayIndicator");
